The level label on a fog patch always has the same wording, size and offset, whatever the fog's own dimensions, so it cannot be tuned for a small or oddly shaped zone. Let each fog choose these three in the Inspector. Size and position should also be settable from code, like the fog's other values, and take effect at once on a label already showing. Setting the level again on a locked fog should change the number on the existing label; today it stacks a second label over the first. Fogs that nobody tunes must look as they do now.

SetUnlockLevel does everything for the label in one pass. It instantiates the fogLevel prefab, writes the text, sets the text mesh scale, commits, fixes the transform scale, parents the object to the fog and places it. The wording "Level ", the scale of 1.8 by 1.8 by 0 and the local position of (0, 252.1213, -2) are all literals in that body, so no fog can differ from another.

That sits badly with the rest of the component. A fog carries its own Height and Width, filled through small setters, yet its label offset ignores both. A label that sits well on a tall patch can end up outside a short one, and the only remedy today is to change the literal for every fog at once.

The second weakness is in the same body. Each call instantiates a fresh label and overwrites levelTextMesh with it, which the present comment admits. Nothing removes the older object, so it stays parented to the fog while the field forgets it. That matters beyond looks, because FogFadeOutAnimation takes its level text from the controller's FogLevel. It gets only the newest label, so an older one is out of its reach.

The two belong together. Once size and position can change while a label is up, there has to be exactly one label for them to apply to. Otherwise a new position would move the latest label and leave an earlier one behind at the old spot.

For the options I use private serialized fields, the same form fogLevel and fogCenter already have. Their initial values are exactly the present literals. Unity keeps a field's initializer when the stored scene or prefab data has no entry for it, so existing fogs should come up with the wording, size and offset they have now, and no asset has to be touched.

I could derive the offset from Height instead of storing it. I don't, because nothing here establishes how Height relates to the fog's local units, and any formula would shift every existing label. An explicit position is duller, but it leaves the defaults alone and gives the person laying out the map the final say.

For the wording I prefer a plain prefix to a format string. A format with a mistyped brace would throw when the label is built, whereas a prefix can only look wrong. Concatenating the prefix with the level also gives the very same string as today for the default. The cost is that text after the number isn't possible, which seems acceptable for a small option. The trailing space is part of the prefix and easy to lose in the Inspector, so the field's comment should mention it.

For the repeated call I reuse the label rather than destroy the old one and build another. Destroy takes effect only at the end of the frame, so two labels would briefly coexist, and anyone holding the reference from FogLevel would be left with a dead object. Reuse keeps that reference good. Unity's null comparison also treats a destroyed component as null, so if some other code destroys the label, the next call simply creates a new one.

The body then falls into two helpers. One creates the label, and it must keep the order of setting the transform scale before parenting, since that is what gives the label unit world scale whatever the fog's own scale is. The other applies size and position, and it runs after parenting, so the position stays relative to the fog. Committing once, after both text and scale are written, matches what happens now. The layout helper returns early when there is no label, which lets the two new setters run before any level has been set.

Take a locked fog that gets level 3 and then level 5. Under the present lines it ends up with two children, "Level 3" and "Level 5", both at (0, 252.1213, -2), drawn on top of each other, with levelTextMesh pointing at the second. Under the new lines the first call creates one label reading "Level 3", and the second finds it and rewrites it to "Level 5". Now take a fog with the prefix "Lvl " and the position (0, 180, -2), given level 7. At present there is nowhere to put those values and it shows "Level 7" at 252.1213; afterwards it shows "Lvl 7" at 180.

The unlocked guard at the top of SetUnlockLevel stays first, so a fog that has been unlocked still gets no label and no new number. The new setters don't check that flag. After unlocking they can at most rearrange a label under a fog that is already inactive, which is harmless, and the neighbouring setters have no such check either. One consequence of reuse is that a label whose colour something else has altered keeps that colour when it is renumbered, where a new one would start clean. The fade probably runs only as a fog is being opened, so I don't expect this to show, but that timing is worth checking.

Since each level call reapplies the layout, a value altered in the Inspector during play shows up at the next call. A change made through a setter shows up immediately. The prefix gets no setter: rewriting a visible label would mean remembering the level as well, and wording is far more likely to be a design choice than something computed from map data.

Tests should pin down that an untouched fog given level 3 has one label reading "Level 3", with mesh scale (1.8, 1.8, 0) and local position (0, 252.1213, -2). A second call with 5 should leave the child count unchanged and FogLevel returning the same object. Setting position or size before the first level should be honoured on creation, and setting them afterwards should alter the existing label without touching its text. A fog with a scale other than one is worth including, to confirm that the label still has unit world scale after parenting.

@@ -1,8 +1,9 @@
 /*
  * Controls one fog patch covering a map zone. Awake makes sure an animation handler exists. Start
  * then begins a floating animation after a random delay of up to 2 seconds, so the fogs do not bob
- * in step. SetUnlockLevel attaches a "Level N" label. UnLock stops the float and deactivates the
- * fog, and after that it blocks any further label creation.
+ * in step. SetUnlockLevel attaches a "Level N" label, or renumbers the one already there. The
+ * wording, size and position of the label can be tuned per fog. UnLock stops the float and
+ * deactivates the fog, and after that it blocks any further label creation or renumbering.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
 
     [SerializeField]
     private GameObject fogCenter;
+
+    /// <summary>
+    /// Text in front of the level number, including the space between the two.
+    /// </summary>
+    [SerializeField]
+    private string levelTextPrefix = "Level ";
+
+    /// <summary>
+    /// Scale of the label's text mesh.
+    /// </summary>
+    [SerializeField]
+    private Vector3 levelTextScale = new Vector3(1.8f, 1.8f, 0f);
+
+    /// <summary>
+    /// Position of the label relative to the fog.
+    /// </summary>
+    [SerializeField]
+    private Vector3 levelTextPosition = new Vector3(0f, 252.1213f, -2f);
     
 	/// <summary>
 	/// Set once by UnLock and never reset, which makes UnLock and SetUnlockLevel no-ops afterwards.
@@ -30,7 +49,8 @@
 	private bool _unlocked = false;
 
     /// <summary>
-    /// Null until SetUnlockLevel has run.
+    /// Null until SetUnlockLevel has run. Later calls keep the same label, so a reference taken
+    /// from FogLevel stays valid when the level changes.
     /// </summary>
     private tk2dTextMesh levelTextMesh;
     
@@ -74,25 +94,43 @@
 	{
 		if (_unlocked) return;
 		
-        // Every call creates a new label from the fogLevel prefab, so calling it twice before
-        // unlocking gives two labels.
-        GameObject levelText = (GameObject)Instantiate(fogLevel);
+		// The label is created once and renumbered afterwards, so a fog never carries two labels.
+		if (levelTextMesh == null) {
+			createLevelText();
+		}
+
+		levelTextMesh.text = levelTextPrefix + level;
+		applyLevelTextLayout();
+	}
+
+	/// <summary>
+	/// Instantiates the fogLevel prefab as a child of this fog. Text, size and position are left
+	/// to the caller.
+	/// </summary>
+	private void createLevelText()
+	{
+		GameObject levelText = (GameObject)Instantiate(fogLevel);
 		levelTextMesh = levelText.GetComponent<tk2dTextMesh>();
-        
-		levelTextMesh.text = "Level " + level;
-		
-		levelTextMesh.scale = new Vector3(1.8f, 1.8f, 0);
-		
-		levelTextMesh.Commit();
-		
+
 		// The scale is set before parenting. Assigning transform.parent keeps the world transform,
 		// so the label keeps unit world scale whatever the fog's own scale is.
 		levelText.transform.SetScale(1f, 1f, 1f);
-		
 		levelText.transform.parent = gameObject.transform;
-       
-		// This is set after parenting, so the position is relative to the fog.
-		levelText.transform.localPosition = new Vector3 (0f, 252.1213f, -2f);
+	}
+
+	/// <summary>
+	/// Commits the label with the configured size and moves it to the configured position. Does
+	/// nothing while there is no label.
+	/// </summary>
+	private void applyLevelTextLayout()
+	{
+		if (levelTextMesh == null) return;
+
+		levelTextMesh.scale = levelTextScale;
+		levelTextMesh.Commit();
+
+		// The label is already parented here, so the position is relative to the fog.
+		levelTextMesh.transform.localPosition = levelTextPosition;
 	}
 
 	public void setNameValue(string value) {
@@ -123,6 +161,14 @@
 		this.CoordY = value;
 	}
 
+	/// <summary>
+	/// Sets the label position relative to the fog. A label already showing moves at once.
+	/// </summary>
+	public void setLevelTextPositionValue(Vector3 value) {
+		this.levelTextPosition = value;
+		applyLevelTextLayout();
+	}
+
 	public void setHeightValue(float value) {
 		this.Height = value;
 	}
@@ -130,4 +176,12 @@
 	public void setWidthValue(float value) {
 		this.Width = value;
 	}
+
+	/// <summary>
+	/// Sets the text mesh scale of the label. A label already showing is resized at once.
+	/// </summary>
+	public void setLevelTextScaleValue(Vector3 value) {
+		this.levelTextScale = value;
+		applyLevelTextLayout();
+	}
 }
